When the form server misbehaves, InsertFormData leaves the application in a bad state. If creating the tmFormular.Server object, its InsertForm call or reading LOK throws, Ende is never called and cross-thread checking stays off for the rest of the session. The COM object is also never let go. On the macro route, a failure while unloading the temporary add-in aborts the whole call, and the add-in file is left behind.

Both routes should clean up after themselves even when a step fails. Any server error should still reach the caller. A failed unload should only be reported, the same way a failed delete is today.

InsertFormData has two routes, and the lookup's bNormal flag chooses between them. On the macro route it may load tm_DotmVrl.dotm from the user path as an add-in, run the macro, then uninstall the add-in and delete the file. On the COM route it turns off CheckForIllegalCrossThreadCalls and creates tmFormular.Server through Activator.CreateInstance. It then calls InsertForm and reads LOK. Ende is called and the check is turned back on in both branches of the LOK test. That cleanup happens only on the path where nothing throws.

On the COM route the risky calls are Activator.CreateInstance, the late-bound InsertForm and the late-bound LOK read. Suppose the server raises an error inside InsertForm. The exception goes straight out of InsertFormData. Ende is never called, so whatever the server holds stays held. CheckForIllegalCrossThreadCalls stays false, and that is a static setting of Control for the whole application, not of this call. After one failed form insert, every later cross-thread access in the application goes unchecked. The same happens if the ProgID cannot be resolved, because the flag is already switched off before CreateInstance runs. The dynamic tmForm reference is never released in any path, so the server lives until the garbage collector finalises the wrapper.

On the macro route, the macro itself and ShowWord are inside a try that only shows "Macro Error!". The delete is also caught and reported. The uninstall line, oWord.AddIns.Item(...).Installed = false, has no guard. If Word refuses, the exception leaves InsertFormData and the delete is skipped. The macro has already run by then, so the caller loses the "VBA" result for a step that is only housekeeping. The file also stays in the user path.

For the COM route I want a nested try/finally. The outer block starts right after CheckForIllegalCrossThreadCalls is set to false. Its finally sets the flag back to true and releases the COM object. The inner block starts right after the server has been created, and its finally calls Ende. With that shape, Ende runs only on a server that really exists. If CreateInstance throws, tmForm is still null and there is nothing to end. The flag is restored in every case. The LOK value is read inside the inner try into a local bool, so the decision about "NORMAL" is made after all cleanup has run.

I also considered keeping the two-branch LOK test and adding a catch that calls Ende and rethrows. That would repeat Ende and the flag reset a third time, and it would still miss a CreateInstance failure. The finally form says once what must always happen, and it matches the existing comment's intent that Ende and the flag reset run in both branches. A catch that swallows the server error is not what I want either. Today the caller in the generator assigns the result to cFormResult, and the other generation path ignores it. Turning a failed insert into an empty string would make a failure look like success. So exceptions keep propagating, and only the cleanup moves.

The release is done with Marshal.ReleaseComObject. That needs System.Runtime.InteropServices, which the file does not import yet. I copy tmForm into an object local first and test it for null and with Marshal.IsComObject. That keeps the Marshal calls out of dynamic binding and avoids calling them on a null reference after a failed CreateInstance. Releasing happens after Ende in time, because the inner finally completes before the outer one runs.

The order of calls on the success path stays as it is now: InsertForm, then LOK, then Ende, then the flag reset. With the new lines the release follows. The return values stay the same. LOK false gives "NORMAL" and LOK true falls through to the final empty string. I start lOk as true so the early return cannot trigger unless LOK was actually read as false. If LOK was not read, an exception is already on its way out and the value does not matter anyway.

One edge case I accept is a server that throws from InsertForm and then again from Ende in the finally. In that case Ende's exception replaces the first one. Today Ende is never reached in that situation, so there is no old behaviour to keep. The caller still gets an exception, the flag is still restored and the object is still released, because those steps sit in the outer finally.

On the macro route I put the uninstall into its own try/catch. A failure shows "Uninstall Error: " plus the add-in path with the caption "Error", the same way the delete failure is already shown. After that the delete is still attempted. If Word still holds the file, the existing "Delete Error" message follows, which tells the user the file is left over. Both places now use cAddInPath instead of building the same path three times. The string is identical, so the AddIns.Item lookup gets the same key it gets today. The comment above that block needs updating because it says only a failed delete is reported.

Here is one example on the COM route. The lookup returns a positive count with bNormal false, and InsertForm throws a COMException. Under the present lines the exception reaches the caller, Ende is not called, CheckForIllegalCrossThreadCalls is false afterwards, and the server object is still referenced. Under the new lines the same exception reaches the caller, but Ende has been called, the flag reads true and the COM reference has been released. If InsertForm succeeds and LOK is false, both versions return "NORMAL" after calling Ende and restoring the flag.

Here is an example on the macro route. bNormal is true, cMacro is a macro name, and the add-in file exists. The macro runs, but setting Installed to false throws. Today InsertFormData throws, "VBA" is never returned and the file stays in the user path. With the change the user sees the uninstall message, the delete is tried, and the call returns "VBA". When cMacro is empty, nothing is loaded and "VBA" is returned, the same as now.

The file header and the summary on InsertFormData both describe the method's contract. I extend them to say that cleanup happens on failure too and that server errors still reach the caller. All the existing statements in them stay true, including the list of return values.

A test should pin down the flag and the Ende call when the server throws. With a fake server whose InsertForm throws, CheckForIllegalCrossThreadCalls must be true afterwards and Ende must have been called once. The exception must still reach the test. With LOK false the result must be "NORMAL", and with LOK true it must be empty. On the macro route, a test where the uninstall throws should check that the call returns "VBA" and that the file delete was attempted. That probably needs an add-in collection stub, since a real Word instance is awkward in the test environment.

@@ -4,6 +4,8 @@
  * every Word story range so they show current values. InsertFormData looks up a form number and,
  * depending on the flag the lookup sets, either runs a VBA macro from a temporary add-in or calls
  * the tmFormular.Server COM object. Its return string tells the caller which route was taken.
+ * Both routes clean up the temporary add-in or the COM server also when a step fails, so the
+ * form and Word are left as they were found.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 using Microsoft.Win32;
 using System.Text;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace tManager
 {
@@ -68,6 +71,8 @@
         /// <summary>
         /// Returns "" when cTxtNr is empty or the lookup returns 0 or less, "VBA" after the macro
         /// route, "NORMAL" when the COM server reports LOK false, and "" when it reports true.
+        /// An exception from the COM server still reaches the caller, but only after Ende has been
+        /// called, cross-thread checking is switched back on and the server has been released.
         /// </summary>
         public string InsertFormData(dynamic oWord, string cTxtNr, string cMacro)
         {
@@ -113,18 +118,26 @@
                     }
 
                     // Only an add-in loaded by this call is uninstalled, and then its file is
-                    // deleted. A failed delete is only reported.
+                    // deleted. A failed uninstall or delete is only reported; the delete is tried
+                    // even when the uninstall failed.
                     if (lInstalled)
                     {
-                        oWord.AddIns.Item(Globals.cUserPath + "\\tm_DotmVrl.dotm").Installed = false;
+                        try
+                        {
+                            oWord.AddIns.Item(cAddInPath).Installed = false;
+                        }
+                        catch
+                        {
+                            MessageBox.Show("Uninstall Error: " + cAddInPath, "Error");
+                        }
 
                         try
                         {
-                            File.Delete(Globals.cUserPath + "\\tm_DotmVrl.dotm");
+                            File.Delete(cAddInPath);
                         }
                         catch
                         {
-                            MessageBox.Show("Delete Error: " + Globals.cUserPath + "\\tm_DotmVrl.dotm", "Error");
+                            MessageBox.Show("Delete Error: " + cAddInPath, "Error");
                         }
                     }
 
@@ -133,23 +146,42 @@
 
                 // alle Handle-Warnungen ausschalten
                 CheckForIllegalCrossThreadCalls = false;
-                dynamic tmForm;
+                dynamic tmForm = null;
+                bool lOk = true;
 
-                tmForm = Activator.CreateInstance(Office.RunningObjects.GetTypeFromProgID("tmFormular.Server"));
+                // Cross-thread checking is switched back on and the COM object is released in
+                // every case, also when creating the server, InsertForm or reading LOK throws.
+                // Ende is called on every server that was created. An exception still goes on
+                // to the caller.
+                try
+                {
+                    tmForm = Activator.CreateInstance(Office.RunningObjects.GetTypeFromProgID("tmFormular.Server"));
 
-                tmForm.InsertForm(oWord);
+                    try
+                    {
+                        tmForm.InsertForm(oWord);
+                        lOk = tmForm.LOK;
+                    }
+                    finally
+                    {
+                        tmForm.Ende();
+                    }
+                }
+                finally
+                {
+                    CheckForIllegalCrossThreadCalls = true;
 
-                // Ende is called and cross-thread checking is switched back on in both branches.
-                if (!tmForm.LOK)
+                    object oServer = tmForm;
+
+                    if (oServer != null && Marshal.IsComObject(oServer))
+                    {
+                        Marshal.ReleaseComObject(oServer);
+                    }
+                }
+
+                if (!lOk)
                 {
-                    tmForm.Ende();
-                    CheckForIllegalCrossThreadCalls = true;
                     return "NORMAL";
-                }
-                else
-                {
-                    tmForm.Ende();
-                    CheckForIllegalCrossThreadCalls = true;
                 }
             }
             else
